Signing out is missing. The shared session (cookie string, sid and QR key) lives for the whole process. The first sid is never replaced, and a second sign-in adds its cookie pairs on top of the first one's. The QR key from a finished scan is also posted again on every poll. The only way to start fresh today is to restart the program or reset private fields by reflection. I want a public way to sign out that forgets the current session and, by default, the saved cookie file. A later sign-in, possibly as another user, should then start clean. No server call is needed.

The class keeps all of its login state in three static fields: StrCookie, sid and oauthKey. Every request sends StrCookie. SetCookie rebuilds it from sid and DedeUserID when a response carries cookies, and it keeps the first sid it ever sees ("if (sid == "") sid = ..."). After a successful login, both the password path and the QR path append the Set-Cookie pairs to StrCookie. They then copy the result to Common.PublicConfig.BilibiliCookie and call SaveCookie, which writes it to Common.PublicConfig.BilibiliCookieFilePath. Nothing in the class ever clears these fields or that file, so once a session exists it stays for the life of the process.

This causes practical trouble. Take a first sign-in where Init picked up sid ab12 and no DedeUserID. StrCookie starts as "sid=ab12; DedeUserID=;", and the login appends its name=value pairs. If the user wants to sign in again, perhaps as another account, GetVerCodeImage calls Init. Because StrCookie is no longer empty, Init sends it as a raw header and attaches no CookieContainer. The response therefore hands SetCookie an empty collection and nothing changes. The next LoginBilibili posts under the old session and appends a second set of pairs after the first. The QR path has the same problem. After a scan succeeds, oauthKey still holds the spent key, and the next poll posts it again; the program's tests expect "-2" from that call. The tests already reset the private fields by reflection before each scenario, which shows that a reset is needed and has no public form.

I want one public static method, Logout, that returns the class to the state it has before any login. It sets StrCookie and sid to empty and clears Common.PublicConfig.BilibiliCookie, so the rest of the program stops using the old cookie. By default it also deletes the saved cookie file. The deletion goes behind a bool parameter that defaults to true. A caller that only wants to drop the in-memory session, and still restore it from disk on the next start, can pass false. An optional parameter keeps the common call short and avoids a second method.

For oauthKey I set null rather than an empty string, and that choice matters. GetLoginInfoHeart already starts with "if (oauthKey != null)" and returns string.Empty otherwise. Today that guard never fires, because the field is initialised to "" and GetQrImage only ever assigns strings. With null after Logout, polling after a sign-out returns string.Empty without any request, until GetQrImage fetches a fresh key and assigns oauthKey again. I considered tightening the guard to string.IsNullOrEmpty instead. That would change what a caller gets today when it polls before fetching a QR code: it currently posts an empty key and gets the server's data value back. Using the existing null check leaves that behaviour exactly as it is. The tests reset oauthKey to "" by reflection, and that keeps working too.

I keep Logout local. The class talks to getkey, captcha, the QR endpoints and the mini login endpoint, and none of them is a sign-out endpoint. Adding a server call would be a protocol decision of its own. The task is about the client forgetting its session, and the server-side session simply expires or is replaced by the next login.

The file deletion mirrors SaveCookie. It checks File.Exists, calls File.Delete, and swallows any error in an empty catch, the same way SaveCookie swallows write errors. A sign-out should not throw because a file is locked or already gone. A missing file is presumably the same state as before the first login ever happened. The code that decrypts the file on start probably already handles that case, but I still have to check it.

Several comments become false or incomplete. The header describes the shared static state and should say that Logout clears it. The SetCookie remark that the first sid is kept "for the life of the process" must say it is kept until Logout empties it. GetLoginInfoHeart gets a short note above the null guard explaining when oauthKey is null. The note on appending pairs there should point out that a second login stacks on the first unless Logout runs in between. The SaveCookie comment that only the two login paths touch the stored file should also mention that Logout is now the only place that deletes it.

Here is the second example under the new code. After Logout, StrCookie is "" and sid is "". GetVerCodeImage calls Init, which attaches a CookieContainer because StrCookie is empty, so res.Cookies is filled. SetCookie takes the new sid, say cd34, because sid is empty again, and StrCookie becomes "sid=cd34; DedeUserID=;". The captcha and the following LoginBilibili then run under that fresh session. The login appends its pairs to that short string only, not to the previous account's cookie.

On the QR side, a poll after a successful scan currently posts the spent key and returns the server's "-2". After Logout it returns string.Empty at once. Once GetQrImage has succeeded, polling behaves as it does today, returning the data value such as "-4" until the scan completes.

Some edge cases need checking. Calling Logout twice is harmless: the fields are already empty or null, the file no longer exists, and File.Exists is false. Calling it before any login also just sets the same values and skips a missing file. If GetQrImage fails after Logout, it returns null and leaves oauthKey unchanged, as its comment says. The key stays null and polling keeps returning string.Empty instead of posting nothing. That is the better outcome. There is no locking here, just as there is none anywhere else in this static class. A Logout that races with a login in progress can interleave, as two concurrent logins already can.

The change adds one public method and makes no other signature change. LoginBilibili, GetQrImage, GetVerCodeImage and GetLoginInfoHeart keep their results and exceptions for every call they get today, and the stored file format is untouched.

Tests should pin down the following. After a successful LoginBilibili, Logout leaves StrCookie and sid empty, oauthKey null and PublicConfig.BilibiliCookie empty, and the cookie file no longer exists. With false as the argument, the file survives. GetLoginInfoHeart returns an empty string right after Logout and the normal "-4" again after a new GetQrImage. A second login after Logout yields a StrCookie that begins with the new sid and does not contain the first login's pairs twice.

@@ -5,6 +5,9 @@
  * from sid and DedeUserID whenever a response carries a cookie collection; a successful login
  * instead appends the pairs from the Set-Cookie header. On success the cookie is copied to
  * PublicConfig.BilibiliCookie and SaveCookie writes it to disk encrypted.
+ * Logout drops the session again without contacting the server: it empties the cookie, the sid
+ * and the QR key, clears PublicConfig.BilibiliCookie and, unless told otherwise, deletes the saved
+ * file, so that the next sign-in, possibly for another account, starts from a fresh session.
  */
 using Common;
 using Gma.QrCodeNet.Encoding;
@@ -79,8 +82,8 @@
             {
                 if (_Cookie.Name == "sid")
                 {
-                    // The first sid seen is kept for the life of the process, and later sid
-                    // cookies are ignored.
+                    // The first sid seen is kept until Logout empties it again, and later sid
+                    // cookies are ignored while it is set.
                     if (sid == "") sid = _Cookie.Value;
                 }
                 else if (_Cookie.Name == "DedeUserID")
@@ -225,6 +228,8 @@
         /// <returns></returns>
         public static string GetLoginInfoHeart()
         {
+            // oauthKey is only null after Logout, until GetQrImage fetches a new key. In that
+            // state no request is sent and an empty string is returned.
             if (oauthKey != null)
             {
                 HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(string.Format("{0}passport.bilibili.com/qrcode/getLoginInfo", PublicConfig.HttpProt));
@@ -288,7 +293,9 @@
                             }
                             // Pairs are appended to what StrCookie already holds, so the sid and
                             // DedeUserID from SetCookie stay in front. A value that contains "="
-                            // keeps only the text before its second "=".
+                            // keeps only the text before its second "=". A second login in the
+                            // same process stacks its pairs on the first one's unless Logout
+                            // empties StrCookie in between.
                             StrCookie += string.Format("{0}={1};", _ss[0].Trim(), _ss[1].Trim());
                         }
                         catch { }
@@ -431,7 +438,8 @@
                     //当前cookie，包含名字、时间戳等各种信息
                     Common.PublicConfig.BilibiliCookie = StrCookie;
                     // Only this path and the QR polling path call SaveCookie, so the stored file
-                    // always holds a cookie that followed a reply read as a success.
+                    // always holds a cookie that followed a reply read as a success. Logout is the
+                    // only place that deletes the file again.
                     SaveCookie();
                     //返回某些信息
                     return retString;
@@ -460,5 +468,37 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// 退出登录，清除当前会话
+        /// </summary>
+        /// <param name="deleteSavedCookie">是否同时删除保存的cookie文件</param>
+        public static void Logout(bool deleteSavedCookie = true)
+        {
+            // Only local state is cleared; no request is sent to the passport service. With
+            // StrCookie empty the next Init attaches a CookieContainer again, and because sid is
+            // empty as well, SetCookie takes the sid of the new session.
+            StrCookie = "";
+            sid = "";
+            // null rather than "" makes GetLoginInfoHeart return an empty string without a
+            // request until GetQrImage has fetched a new key, so a spent key is not posted again.
+            oauthKey = null;
+            // The copy handed to the rest of the program is cleared too, so nothing keeps using
+            // the cookie of the session that was signed out.
+            Common.PublicConfig.BilibiliCookie = "";
+            if (deleteSavedCookie)
+            {
+                try
+                {
+                    // Without the file the next start does not restore this session from disk.
+                    // Delete errors are swallowed as SaveCookie swallows write errors.
+                    if (File.Exists(Common.PublicConfig.BilibiliCookieFilePath))
+                    {
+                        File.Delete(Common.PublicConfig.BilibiliCookieFilePath);
+                    }
+                }
+                catch { }
+            }
+        }
     }
 }
